TranPathLin always draws the whole tool path. There is no way to look at just one stretch of it, or at only the rapid moves or only the cuts, so on a long path the motions of interest are buried under everything else. Callers should be able to limit drawing to a span of event positions, to chosen motion types, or to both. Every drawn segment must still start where the preceding motion really ended, even when that motion itself is not drawn. Existing two-argument calls must keep drawing the full path.

TranPathLin takes an OrientGeometry and a path, and nothing in that signature lets the caller say which motions matter. The loop runs until num reaches count, and any motion that has a non-null linepoint goes on to the bucketing code. So the amount of geometry created depends only on the path, and a user who wants to inspect one engage move gets the entire operation drawn.

The data needed for a narrower drawing is already at hand when the decision is made. The running index num is stored in the wrapper as Number, and motionType has been read for the current event. The missing part is a way for the caller to express a choice and a single point in the loop that respects it.

I want two criteria, because they answer different questions. A span of event indexes answers "show me this stretch", and a set of motion types answers "show me only the rapids". They combine naturally: a motion is drawn when it satisfies both. I put them in a small nested class, PathDrawSelection, instead of adding several loose parameters. That keeps the call readable, and a fresh instance can simply mean everything.

The defaults carry that meaning. FirstEvent is 0, LastEvent is int.MaxValue, and the list of motion types starts empty, with empty meaning no restriction by type. I prefer this to filling the list with every known CamPathMotionType value. A filled list would have to be kept in step with the enumeration, and a caller wanting only cuts would have to clear it first.

The central constraint is the chain of start points. Each motion stores its converted end in pstart, and the next segment begins there. If I skipped unselected motions at the top of the loop, the first selected motion after a gap would either have no start at all or begin at some much older point, giving a line the tool never travels. So unselected motions must still be read and must still update pstart.

That is why the check sits on flag3, the condition guarding the bucketing. By then linepoint has been built, and refusing it there means it reaches no list, neither a typed one nor the shared arcs list. The alternative is to test the selection separately in the linear, circular and helical branches before building each segment. That would save a few property reads on skipped motions, but it repeats one rule three times. One condition is easier to keep right.

Take a path whose count is 5, with motions at indexes 0 to 5 ending at P0 to P5: a seed, a rapid, an engage, two cuts and a retract. Today index 0 only seeds pstart, and indexes 1 to 5 all give segments, so five are drawn. With FirstEvent 3 and LastEvent 4, the new condition rejects indexes 1 and 2, but pstart still advances to P2. The drawn segments are then P2 to P3 and P3 to P4, exactly the two cuts.

With the same path and only Rapid and Retract in the type list, index 1 gives P0 to P1 and index 5 gives P4 to P5. The retract starts at P4 although the cut ending there is not drawn. A naive skip would have joined P1 straight to P5. This case shows best why the chain has to be kept for motions that stay off the screen.

The exit test changes as well. It now stops when num reaches count or the selection's LastEvent, whichever comes first. In the first example the loop breaks after index 4 and never fetches event 5. This is more than a saving: later events cannot contribute to the drawing, so there is no reason to read them. With the default LastEvent the added comparison cannot realistically end the loop earlier, and a full drawing stops where it does now.

Odd ranges need no special treatment. If LastEvent is -1, the event at index 0 is still handled once, because the test comes after handling; Includes rejects it and the loop ends. If FirstEvent lies above LastEvent, nothing satisfies both bounds and every list stays empty. The drawing calls then receive empty lists, which probably happens already whenever a path lacks a given motion kind. I would still confirm that for the case where all lists are empty at once.

The two-argument TranPathLin stays and forwards a new PathDrawSelection, so its callers keep compiling and get the full path. I choose a separate overload over an optional parameter because the existing signature then survives exactly, including for anything that binds to the method by its parameter list. The new overload rejects a null selection with an ArgumentNullException before it touches hasPendingChanges. I do not want null to become a second, undocumented spelling of "everything".

Circular segments deserve a closer look, since they go both into arcs and into a typed list, and CalcoArcdate receives arcs before the grouped arc calls reuse the same objects. Filtering before either list is filled keeps the two in agreement. Filtering only at the drawing calls would leave CalcoArcdate working on arcs nobody asked for. It remains to be checked that CalcoArcdate treats each arc on its own and not in relation to its neighbours, though it probably does, as arcs on a path are often separated by lines anyway.

Helices carry a motion type that is not used for grouping, and that remains so: they share the helics list. The selection does consult the type, however, so a helical engage is left out when only cuts are wanted. Several comments say that every circular segment or every helix is collected, or that the loop ends only through the count check. Those statements become untrue for a narrowed drawing, so they have to be reworded along with the code.

A test should pin down four things. A default selection must hand over the same segments as the two-argument call. A range starting in the middle of a path must give a first segment whose starpoint is the end of the motion before the range. A type list must leave out other types while preserving start points across the gaps. Finally, both bounds must be inclusive: with FirstEvent and LastEvent both set to 3, exactly the motion at index 3 is drawn. It is worth including non-motion events in such a path, because they advance num too and therefore count as positions.

@@ -1,7 +1,8 @@
 /*
  * Walks a CAM tool path event by event and turns each linear, circular or helical motion into a
- * segment that starts where the previous motion ended. It then draws the segments grouped by
- * motion kind. End points are mapped through the matrix from GetMatrixAbsToMcs while collecting,
+ * segment that starts where the previous motion ended. It then draws the segments that the given
+ * PathDrawSelection includes, grouped by motion kind. End points are mapped through the matrix
+ * from GetMatrixAbsToMcs while collecting,
  * and the drawing helpers get either the opposite matrix or the coordinate system itself. Segments
  * are buffered in per-kind lists so that each kind is drawn with one call: lines go through
  * CreatelineParallel, arcs through CalcoArcdate and then CreateArcBydate, and helices through
@@ -16,12 +17,67 @@
 public partial class  刀轨编缉FORNX1872
 {
     /// <summary>
-    /// Builds the coordinate frame from mcs and the setup's groups, collects every motion of path
-    /// into typed buckets, then issues the drawing calls bucket by bucket; a null path returns
-    /// before any builder or geometry is created.
+    /// Selects the part of a tool path that TranPathLin draws: a range of event indexes combined
+    /// with a set of motion types. A new instance selects every motion.
+    /// </summary>
+    public class PathDrawSelection
+	{
+		public PathDrawSelection()
+		{
+			FirstEvent = 0;
+			LastEvent = int.MaxValue;
+			MotionTypes = new List<CamPathMotionType>();
+		}
+
+		/// <summary>
+		/// Index of the first event that may be drawn. Counting starts at 0 and includes events
+		/// that are not motions, as in EVENTLINE.Number.
+		/// </summary>
+		public int FirstEvent { get; set; }
+
+		/// <summary>
+		/// Index of the last event that may be drawn; the event with this index is included.
+		/// </summary>
+		public int LastEvent { get; set; }
+
+		/// <summary>
+		/// Motion types that may be drawn. While the list is empty, every type may be drawn.
+		/// </summary>
+		public List<CamPathMotionType> MotionTypes { get; private set; }
+
+		/// <summary>
+		/// Tells whether a motion with the given event index and motion type is to be drawn.
+		/// </summary>
+		public bool Includes(int number, CamPathMotionType motionType)
+		{
+			if (number < FirstEvent || number > LastEvent)
+			{
+				return false;
+			}
+			return MotionTypes.Count == 0 || MotionTypes.Contains(motionType);
+		}
+	}
+
+    /// <summary>
+    /// Draws every motion of path.
     /// </summary>
     public void TranPathLin(OrientGeometry mcs, NXOpen.CAM.Path path)
 	{
+		TranPathLin(mcs, path, new PathDrawSelection());
+	}
+
+    /// <summary>
+    /// Builds the coordinate frame from mcs and the setup's groups, collects the motions of path
+    /// that selection includes into typed buckets, then issues the drawing calls bucket by bucket;
+    /// a null path returns before any builder or geometry is created. Motions that are left out
+    /// still supply the start point of the motion that follows them.
+    /// </summary>
+    public void TranPathLin(OrientGeometry mcs, NXOpen.CAM.Path path, PathDrawSelection selection)
+	{
+		if (selection == null)
+		{
+			throw new ArgumentNullException("selection");
+		}
 		// Cleared before the null check, so the flag is reset even when there is nothing to draw.
 		hasPendingChanges = false;
 		if (path == null)
@@ -40,9 +96,10 @@
 		Point3d? pstart = null;
 		int num = 0;
 		// The exit test below compares the running index with this count after each event is
-		// handled, so traversal ends once the event whose index equals count has been processed.
+		// handled, so traversal ends once the event whose index equals count, or the last event of
+		// the selection if that comes first, has been processed.
 		int count = GetToolpathEventCount(path);
-		// Receives every circular segment regardless of motion type, in addition to the
+		// Receives every selected circular segment, whatever its motion type, in addition to the
 		// type-specific arc list below, so the same EVENTLINE objects are shared by both.
 		List<EVENTLINE> arcs = new List<EVENTLINE>();
 		List<EVENTLINE> rapidLines = new List<EVENTLINE>();
@@ -143,20 +200,20 @@
 							helixpoint.ZVEC = GetArcAxis(helixMotion);
 							helixpoint.MotionType = motionType;
 							// Helix segments keep no feed flag, and their motion type is never
-							// used for grouping: every helix goes into the single helics list.
+							// used for grouping: every selected helix goes into the helics list.
 							helixpoint.NUM = GetHelixTurnCount(helixMotion);
 							helixpoint.ShapeType = motionShapeType;
 							linepoint = helixpoint;
 						}
 					}
 				}
-				// A wrapper is built even for the first motion, but with a null linepoint it is
-				// not added to any list.
+				// A wrapper is built for every motion, but it is not added to any list when its
+				// linepoint is null or when the selection leaves the motion out.
 				EVENTLINE 属LX = new EVENTLINE();
 				属LX.pathevent = pathEvent;
 				属LX.linepoi = linepoint;
 				属LX.Number = num;
-				bool flag3 = linepoint != null;
+				bool flag3 = linepoint != null && selection.Includes(num, motionType);
 				if (flag3)
 				{
 					if (linepoint.ShapeType == CamPathMotionShapeType.Linear)
@@ -265,16 +322,17 @@
 						helics.Add(属LX);
 					}
 				}
-				// Runs for every motion, including the first and those without a segment, so the
-				// chain of start points never breaks.
+				// Runs for every motion, including the first, those without a segment and those
+				// the selection leaves out, so the chain of start points never breaks.
 				pstart = new Point3d?(endpoint);
 			}
-			if (num >= count)
+			// Events after the last selected one cannot add a segment, so they are not read.
+			if (num >= count || num >= selection.LastEvent)
 			{
 				break;
 			}
-			// The loop ends only through the count check above; GetNext is called only while num
-			// is below count.
+			// The loop ends only through the check above; GetNext is called only while num is
+			// below both count and the last selected index.
 			pathEvent = pathEvent.GetNext();
 			num++;
 		}
@@ -291,8 +349,8 @@
 		CreatelineParallel(inverseMatrix, approachLines, CamPathMotionType.Approach, true);
 		CreatelineParallel(inverseMatrix, departureLines, CamPathMotionType.Departure, true);
 		CreatelineParallel(inverseMatrix, cutLines, CamPathMotionType.Cut, false);
-		// Receives all circular segments before any grouped arc call; the grouped calls below then
-		// reuse the same objects, so this call must stay ahead of them.
+		// Receives all selected circular segments before any grouped arc call; the grouped calls
+		// below then reuse the same objects, so this call must stay ahead of them.
 		CalcoArcdate(inverseMatrix, coordinateSystem, arcs);
 		CreateArcBydate(coordinateSystem, rapidArcs, CamPathMotionType.Rapid, true);
 		CreateArcBydate(coordinateSystem, traversalFeedArcs, CamPathMotionType.Traversal, true);
